The locally stored asset list can end up empty, incomplete or mixed after a background save. If converting the fetched assets fails partway, the old list is already gone. A lookup that arrives during a rewrite can be told nothing is stored, and two rewrites can overlap. Saves after a cache miss also add to the stored list instead of replacing it.

A rewrite should be all or nothing with respect to conversion, and lookups should wait for one in progress. Every non-empty fetch should replace the stored list; an empty or missing fetch should leave it alone. What callers receive from the service should otherwise stay the same.

The asset repository is written from background tasks that nobody awaits, and those writes have two shapes. After a miss, both asset lookups call SaveAsync directly on whatever REST gave. After an expiry, as the header comment says, a background task refetches and rewrites the repository, which is the job of UpdateLocalDataAsync: it clears and then saves. Neither shape is coordinated with the other or with the reads at the top of each lookup, and that is where the stored list can go wrong.

The first fault lies in the order of work inside UpdateLocalDataAsync. GetRestAsync returns a Select over the response, so no asset is converted until something enumerates it. The emptiness check probably looks only at the first element. Then ClearAsync runs, and only after that does SaveAsync walk the sequence and trigger the remaining conversions. A conversion that throws at that point does so when the old data has already been discarded.

Suppose the repository holds A and B, and REST returns A, B and C, where converting C throws. Under the present lines the check passes on A, the clear removes both stored assets, and the save fails when it reaches C. What remains is nothing, or possibly a part of the list, depending on how the repository writes. With the sequence turned into a list before anything is cleared, the same exception occurs first, the clear never runs, and A and B stay stored.

The second fault is the gap between the clear and the save. Each is a separate awaited call, and a lookup can run between them. A request for A that lands there probably gets null from GetByIdAsync even though A was stored a moment ago and is about to be stored again. The lookup takes that as a miss, waits for REST and starts another save. With reads and rewrites taking turns, the same request waits for the save to finish and then finds A.

Overlapping rewrites are the third fault. The service is registered as a singleton, so all callers share one instance and several background tasks can be active at once. Two of them may interleave as clear, clear, save, save, and then the second list is written on top of the first. If the first holds A and B and the second holds B and C, the repository may end up with all three. Once each clear and save forms a unit, the last rewrite to run decides the contents alone.

The direct saves after a miss have a related weakness. A miss by id does not mean that the repository is empty, only that this id is absent. If A, B and C are stored and a request for D fetches A, B and D, the present save adds the new list without clearing, so C probably lingers although REST no longer returns it. Sending that save through UpdateLocalDataAsync leaves exactly A, B and D. It also means that a null or empty response no longer reaches SaveAsync at all.

For the exclusion I use a SemaphoreSlim with a single slot, held in an instance field. A lock statement cannot contain an await, and everything guarded here is asynchronous. An instance field is sufficient because of the singleton registration, so a static one would only tie unrelated instances together, for example in tests. The slot is released in a finally block, so a repository failure cannot leave later lookups waiting forever.

The scope of the semaphore matters as much as its presence. I hold it only around a repository read or around a clear and save, never around a REST call or a conversion. A slow network therefore cannot block someone whose data is already stored. No guarded section enters another, so the service cannot deadlock against itself, provided the repository does not call back into it, which would be surprising. The visible cost is that a lookup arriving during a rewrite waits for local storage, and the header comment has to say so.

I considered converting to a list inside GetRestAsync, which would also fix the failed conversion. However, the lookup by id stops at the first match today, so an asset later in the response that fails to convert does not disturb it. Converting everything up front would make that lookup throw. Doing it in UpdateLocalDataAsync keeps the caller's path as it is and confines the full conversion to the background task. The caller may still convert the same response separately, as happens now.

Both reads go through one small generic helper instead of repeating the wait and release. The lookups keep the repository's result in a var and use it exactly as before, and the generic parameter lets the helper avoid naming that type. One point remains to be checked: the cached data is used after the semaphore is released, so the repository should return loaded data and not a query that runs later. That is probably the case, but worth confirming.

Some things I leave alone. Two lookups that both find expired data may still each start a fetch, and their rewrites now simply follow one another. An older response could be written last, yet it would still be a complete list. A storage failure in SaveAsync after a successful clear can still leave the repository empty, because I have no transaction to rely on here; the next lookup then counts as a miss and fetches again.

Tests should use a fake repository whose save can be held open. One should start a rewrite, issue a lookup while the save is pending, and assert that the read has not reached the repository until the save completes. Another should make the mapper throw on a later asset and assert that the clear is never called. A third should miss by id and check that the clear comes before the save. Finally, a miss with a null or empty response should result in neither a clear nor a save.

@@ -2,10 +2,11 @@
  * Serves market data to the app: asset lists, candlesticks, key technical levels, technical
  * indicators, forecasts and a push token. Each request goes to the market tools REST client, and
  * each response type is converted by its own mapper. Assets are read from a local repository
- * first: cached data is returned at once, and when it has expired a background task refetches from
- * REST and rewrites the repository. When the cache holds nothing, the caller waits for REST and
- * the result is saved in the background. The push token is kept in secured storage with an
- * absolute UTC expiry and is fetched again only after that expiry.
+ * first: cached data is returned without waiting for REST, and when it has expired a background
+ * task refetches from REST and rewrites the repository. When the cache holds nothing, the caller
+ * waits for REST and the result replaces the stored list in the background. Reads and rewrites of
+ * the repository take turns, so a lookup may wait for a rewrite in progress. The push token is kept
+ * in secured storage with an absolute UTC expiry and is fetched again only after that expiry.
  */
 using DravaLix.Framework.Abstractions.SecuredStorage;
 using DravaLix.Mobile.Application.Abstractions;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaLix.Mobile.Application.Services.Implementations
@@ -53,6 +55,11 @@
         private readonly IRateTechnicalIndicatorsMapper iTechIndicatorsMapper;
         private readonly IRateForecastStudyMapper iForecastMapper;
         private readonly IAssetRepository iAssetRepository;
+        /// <summary>
+        /// Held for each read of the asset repository and for each whole rewrite of it, so that no
+        /// read or second rewrite falls between a clear and its save. Never held during a REST call.
+        /// </summary>
+        private readonly SemaphoreSlim assetRepositoryLock = new SemaphoreSlim(1, 1);
         private readonly ISecuredStorage iSecuredStorage;
         /// <summary>
         /// Read through CurrentValue on each asset conversion, so a changed provider id takes
@@ -94,7 +101,7 @@
         {
             IEnumerable<Asset> result;
 
-            var cache = await iAssetRepository.GetAsync();
+            var cache = await ReadAssetRepositoryAsync(async () => await iAssetRepository.GetAsync());
 
             // An empty cached list counts as a miss, so the caller waits for REST instead of
             // getting nothing back.
@@ -102,12 +109,12 @@
             {
                 result = await GetRestAsync();
 
-                // The save runs in a task that is not awaited, so the caller gets the REST result
-                // without waiting for the write, and this method does not observe any exception
+                // The rewrite runs in a task that is not awaited, so the caller gets the REST
+                // result without waiting for it, and this method does not observe any exception
                 // from it.
                 _ = Task.Run(async () =>
                 {
-                    await iAssetRepository.SaveAsync(result);
+                    await UpdateLocalDataAsync(result);
                 });
             }
             else
@@ -140,7 +147,7 @@
         {
             Asset result;
 
-            var cache = await iAssetRepository.GetByIdAsync(assetId);
+            var cache = await ReadAssetRepositoryAsync(async () => await iAssetRepository.GetByIdAsync(assetId));
 
             if (cache == null)
             {
@@ -149,9 +156,11 @@
                 // Null when REST returned nothing or when no asset carries this id.
                 result = response?.FirstOrDefault(x => x.Id == assetId);
 
+                // Other assets may be stored even though this id is not, so the fetched list
+                // replaces them instead of being saved on top of them.
                 _ = Task.Run(async () =>
                 {
-                    await iAssetRepository.SaveAsync(response);
+                    await UpdateLocalDataAsync(response);
                 });
             }
             else
@@ -351,14 +360,50 @@
             return assetResponse?.Select(x => iAssetResponseMapper.Convert(x, options.CurrentValue.TTProviderId));
         }
 
+        /// <summary>
+        /// Replaces the stored assets with the given ones. A null or empty sequence leaves the
+        /// repository untouched.
+        /// </summary>
         private async Task UpdateLocalDataAsync(IEnumerable<Asset> assets)
         {
-            if (!assets.IsNullOrEmpty())
+            // The sequence is mapped lazily, so it is enumerated in full before the clear. A
+            // mapping failure then leaves the stored assets as they were.
+            IEnumerable<Asset> mappedAssets = assets?.ToList();
+
+            if (mappedAssets.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            await assetRepositoryLock.WaitAsync();
+
+            try
             {
                 // Clearing first makes the stored set exactly the new list, so assets no longer
                 // returned by REST are dropped.
                 await iAssetRepository.ClearAsync();
-                await iAssetRepository.SaveAsync(assets);
+                await iAssetRepository.SaveAsync(mappedAssets);
+            }
+            finally
+            {
+                assetRepositoryLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a repository read once no rewrite is in progress.
+        /// </summary>
+        private async Task<T> ReadAssetRepositoryAsync<T>(Func<Task<T>> read)
+        {
+            await assetRepositoryLock.WaitAsync();
+
+            try
+            {
+                return await read();
+            }
+            finally
+            {
+                assetRepositoryLock.Release();
             }
         }
     }
